The in-game share flow reads the SDK's initialized and logged-in state only once, when the controller wakes. If the SDK is initialized or logged in later, for example by the menu or by an earlier share, the controller still starts from scratch and calls init or login again on every press. Nothing stops a second press while a flow is still running. The wait panel is also hidden as soon as the feed dialog is requested, not when it closes. The flow should use the current SDK state, run one share at a time, and keep the wait panel up until the share really ends.

Today the controller takes a snapshot in Awake. It copies FB.IsInitialized into IsInit and, only if that is true, FB.IsLoggedIn into IsLogged. OnPressed then branches on those two private fields. Nothing ever writes them again. OnInit, Login and CheckLogin all succeed without updating them. So a controller that woke before the SDK was initialized keeps IsInit false for the rest of its life, and every later press goes back into FB.Init. One that woke initialized but logged out keeps IsLogged false and calls FB.Login on every press, even after a successful login.

Here is a concrete case. The controller wakes while the SDK is not yet initialized, so IsInit is false. The player presses share, init and login succeed, and ShareScores posts. The player presses again. With the present lines, OnPressed sees IsInit false and calls FB.Init(OnInit, OnHideUnity) a second time, then runs the login dialog again from OnInit. After the change, the same second press reads FB.IsInitialized and FB.IsLoggedIn at that moment, finds both true, and goes straight to ShareScores. The same holds if some other controller initialized the SDK after this one woke. The live check picks that up, and the snapshot never could.

The second weakness is overlapping presses. OnPressed shows pleasewait and then starts an asynchronous step without recording that a flow is running. A second trigger, whether from ScoreKeeper calling GameFBController.instance.OnPressed() again or from a double tap, starts a second init or login while the first is still waiting. The callbacks then come back twice, and ShareScores may post twice. I want the controller to know which step it is waiting on and ignore a press that arrives mid-flow.

The third weakness is in ShareScores. It calls FB.Feed and, on the very next lines, hides pleasewait and message1, before the dialog has been answered. LogCallback then hides the same panels again, and its own summary admits that the panels are already gone by then. So the wait indicator disappears while the share is still pending, and the callback that marks the real end does nothing visible.

I considered simply refreshing IsInit and IsLogged inside OnInit and CheckLogin. That fixes the stale snapshot only for changes this controller makes itself. It still misses initialization or login done elsewhere, and it does nothing about overlapping presses or the early hiding. Asking the SDK at press time is simpler and always correct, because FB.IsInitialized and FB.IsLoggedIn are already what OnInit and CheckLogin trust. So I drop the two snapshot fields and the Awake that filled them, since Awake did nothing else.

For progress tracking, a single private enum with Idle, Initializing, LoggingIn and Sharing fits this flow better than a plain busy flag. Each callback can then check that it is the step being waited for before acting. OnPressed sets Initializing before FB.Init. Login sets LoggingIn before FB.Login, which covers both the path from OnPressed and the path from OnInit. ShareScores sets Sharing before it builds the message and calls FB.Feed. That way the direct path from OnPressed, when the player is already logged in, is covered as well. State is set before each SDK call, so a callback that happens to run synchronously still finds the right state.

Every ending path now goes through one small method that puts the state back to Idle and hides both pleasewait and message1. The init failure branch of OnInit, the not-logged-in branch of CheckLogin and LogCallback each call it. ShareScores stops hiding the panels after FB.Feed, so the wait panel stays up until LogCallback arrives. The comment in OnInit that says both panels are deactivated on every ending path moves onto that method, where it is still true. The LogCallback summary changes to say that it is the callback that ends the flow.

There is one risk in refusing presses while busy. If the SDK never calls back, for example because a dialog is dismissed in a way that produces no callback, the state would stay non-Idle for good and sharing would be dead for the session. To guard against that, OnPressed records Time.realtimeSinceStartup when a flow starts. A press is ignored only while the state is not Idle and fewer than FlowTimeout seconds, set to 30, have passed since then. After that, a press starts over. I use real time rather than scaled time on purpose: OnHideUnity sets Time.timeScale to 0 while the SDK overlay is up, and a scaled clock would freeze exactly when the timeout matters.

A restart after the timeout leaves an edge case. A late callback from the abandoned flow can still arrive. The state checks in OnInit, CheckLogin and LogCallback drop any callback whose step is not the one currently awaited. A late CheckLogin that lands while a new flow is also in LoggingIn will still act. That is harmless, because it reads the global FB.IsLoggedIn exactly as the new flow's own callback would. CheckLogin still logs result.Text before the state check, and LogCallback does the same, so the debug output for every callback stays as it is.

An ignored press changes nothing visible. It returns before touching message1 or pleasewait and only writes a Debug.Log line naming the current state. For example, a second press two seconds into a login logs "Share already in progress (LoggingIn)" and the panels keep whatever they showed. With the present lines, that press would hide message1, show pleasewait again and call FB.Login a second time.

Callers notice a few changes. The wait panel now stays visible until the feed result comes back instead of vanishing as soon as the dialog is requested. Repeated triggers during a running flow are ignored for up to 30 seconds. Presses after an earlier init or login skip the steps the SDK has already done. OnPressed keeps its name, its public visibility and its lack of parameters. The static instance is still published in Start, so the existing call from ScoreKeeper and the AddComponent in the example program compile and behave as before apart from those differences. The header comment about Start publishing the instance stays accurate.

ShareScores keeps its message choice exactly as it is. It still picks the maximum of Easy, Medium and Hard, and later checks still win ties, so equal Easy and Hard scores still give the HARD text. The feed arguments are untouched. OnHideUnity is unchanged as well, and it is still handed to FB.Init only when the SDK is not yet initialized.

A test should pin down the following. With the SDK already initialized and logged in, a press goes straight to the feed without calling init or login. A second press while the state is LoggingIn or Sharing does not touch the panels or call the SDK again. A press after more than FlowTimeout real seconds starts a new flow even if no callback came back. pleasewait stays active after FB.Feed returns and is hidden only once LogCallback runs. Each failure path, failed init and failed login, returns the state to Idle so the next press works. It is also worth checking that with Time.timeScale held at 0 the timeout still elapses, because it depends on real time.

Because OnPressed, OnInit, Login and CheckLogin sit next to each other, I rewrite them as one block. The ShareScores opening, its tail together with LogCallback and the new finishing method, and the field and Awake area are the other places that change. Nothing outside this class needs to move.

@@ -14,24 +14,28 @@
 	/// </summary>
 	public static GameFBController instance;
 	/// <summary>
-	/// Snapshot taken in Awake only; CheckLogin checks FB.IsLoggedIn directly.
-	/// </summary>
-	private bool IsInit;
-	private bool IsLogged;
+	/// The step the share flow is waiting on. Idle means no flow is running and a press starts one.
+	/// </summary>
+	private enum ShareState
+	{
+		Idle,
+		Initializing,
+		LoggingIn,
+		Sharing
+	}
+
+	/// <summary>
+	/// A flow that has not finished after this many real seconds is treated as abandoned, so a
+	/// new press can start over if the SDK never calls back.
+	/// </summary>
+	private const float FlowTimeout = 30f;
+
+	private ShareState state = ShareState.Idle;
+	private float flowStartTime;
 
 	public GameObject message1;
 	public GameObject pleasewait;
 	
-	void Awake() 
-	{		
-		IsInit = FB.IsInitialized;
-		
-		if(IsInit)
-		{
-			IsLogged = FB.IsLoggedIn;
-		}
-	}
-	
 	void Start()
 	{
 		instance = this;
@@ -39,11 +43,22 @@
 	
 	public void OnPressed()
 	{
+		// Real time is used because OnHideUnity sets timeScale to 0 while the SDK overlay is up.
+		if(state != ShareState.Idle && Time.realtimeSinceStartup - flowStartTime < FlowTimeout)
+		{
+			Debug.Log("Share already in progress (" + state.ToString() + ")");
+			return;
+		}
+		
+		flowStartTime = Time.realtimeSinceStartup;
 		message1.SetActive(false);
 		pleasewait.SetActive(true);
-		if(IsInit)
-		{
-			if(IsLogged)
+		
+		// Read the SDK state now rather than trusting an earlier snapshot: another controller may
+		// have initialized or logged in since this one woke up.
+		if(FB.IsInitialized)
+		{
+			if(FB.IsLoggedIn)
 			{
 				ShareScores();
 			}
@@ -54,33 +69,42 @@
 		}
 		else
 		{	
+			state = ShareState.Initializing;
 			FB.Init(OnInit, OnHideUnity);
 		}
 	}
 		
 	void OnInit()
 	{		
+		if(state != ShareState.Initializing)
+		{
+			return;
+		}
+		
 		if(FB.IsInitialized)
 		{
 			Login();
 		}
 		else
 		{
-			pleasewait.SetActive(false);
-			// Both panels are deactivated on every ending path of this controller, so neither
-			// stays visible.
-			message1.SetActive(false);
+			FinishFlow();
 		}
 	}
 		
 	void Login()
 	{		
+		state = ShareState.LoggingIn;
 		FB.Login("", CheckLogin);
 	}
 	
 	void CheckLogin(FBResult result)
 	{	
 		Debug.Log(result.Text);
+		if(state != ShareState.LoggingIn)
+		{
+			return;
+		}
+		
 		if(FB.IsLoggedIn)
 		{
 			Debug.Log("Logged In As " + FB.UserId);
@@ -88,13 +112,14 @@
 		}
 		else
 		{
-			pleasewait.SetActive(false);
-			message1.SetActive(false);
+			FinishFlow();
 		}
 	}
 	
     void ShareScores()
     {
+		state = ShareState.Sharing;
+		
 		int Easy = PlayerPrefs.GetInt("Easy");
 		int Medium = PlayerPrefs.GetInt("Medium");
 		int Hard = PlayerPrefs.GetInt("Hard");
@@ -125,19 +150,33 @@
 			string.Empty, string.Empty, string.Empty, string.Empty, 
 			null, LogCallback);
 		
-		pleasewait.SetActive(false);
-		message1.SetActive(false);
+		// The wait panel stays up until LogCallback reports that the feed dialog has finished.
     }
 
 	/// <summary>
-	/// Called by FB.Feed with its result, after ShareScores has already hidden the panels.
+	/// Called by FB.Feed with its result; this is what ends a share and hides the panels.
 	/// </summary>
 	void LogCallback(FBResult result)
     {
         Debug.Log(result.Text);
+		if(state != ShareState.Sharing)
+		{
+			return;
+		}
+		
+		FinishFlow();
+    }
+
+	/// <summary>
+	/// Ends the current flow and returns to Idle so the next press starts a new one. Both panels
+	/// are deactivated on every ending path of this controller, so neither stays visible.
+	/// </summary>
+	void FinishFlow()
+	{
+		state = ShareState.Idle;
 		pleasewait.SetActive(false);
 		message1.SetActive(false);
-    }
+	}
 	
     /// <summary>
     /// A timeScale of 0 stops time-scaled updates while the SDK overlay hides the game, and 1
